The performer tree always lists everything a solution contains: every organizational unit, or every position with all its employees. In a large solution, someone who wants a few names has to scan the whole checkbox tree, and a page that opens it cannot ask for less.

Let a caller pass an optional `nameFilter` request parameter that narrows either tree to names containing the text, ignoring case. A matching position keeps all its employees. A position that does not match appears only with its matching employees, and is left out if it has none. Without the parameter, or with a blank one, the tree stays as it is today.

The page builds its tree on the first load, and both ways of building it are all or nothing. In the unit tree, each entry of the performer list has its id and name computed and goes straight on to become a node. In the position tree, each position becomes a node and each row of its employee table becomes a child. No name is ever compared with anything, so the only way to find one person is to read the whole tree.

The names are already in hand at the right moments. The unit loop has `name` from `mt.Five`, the position loop has `p.Name`, and the employee loop has `name` from the row's `Name` column. That makes this page the natural place to narrow the tree. Filtering in the browser would need script that knows how the tree control renders, and filtering in the business layer would mean new queries for what is only a display choice.

For the request side I follow the convention of the first-load block. `ExamType` is read from `Request`, trimmed and put in `ViewState`, so the filter goes the same way, behind a small property. The difference is that `ExamType` is mandatory, since calling `Trim` on a missing value throws, while the filter must be optional. I therefore test for null before trimming, and the property returns an empty string when nothing has been stored. Pages that open the tree today know nothing about the parameter and must not start failing because of it.

An empty filter means that every name matches. Because the value is trimmed, a parameter holding only spaces counts as no filter too, which is what someone who submits a blank box would expect. I put that rule inside the one matching method rather than at each loop, so the unit and position trees cannot drift apart on what blank means.

Matching is a "contains" test that ignores case. Exact matching would be of little use to someone who remembers only part of a name, and prefix matching would miss a given name that follows a family name. I use the `CompareInfo` of the current culture with `IgnoreCase` rather than lowering both strings, because it does the comparison in one call and builds no temporary copies. A null name never matches a real filter, but it still passes when the filter is empty, so such a node appears exactly as it does now.

The unit tree is flat, so its rule is simple: skip the entry when its name does not match. With units named "North Sales" and "Finance", the present code adds both nodes whatever the request says. With `nameFilter=sales`, "North Sales" stays because the case difference is ignored, and "Finance" is skipped before any node is created for it. The key is still the prefix plus `mt.First`, so whatever reads checked nodes back sees the same ids as before.

The position tree needs a decision, because a match can occur at two levels. If the filter looked only at employees, typing a position's name would give nothing. If it looked only at positions, people could not be found at all. I take both. A position whose own name matches keeps all its employees, since the user asked for that group. Otherwise only the matching employees are kept, and the position node stays as their parent so that it remains clear where they belong.

Take a position "Engineer" with employees "Li Wei" and "Wang Fang". Today the result is always the position with both children. With `nameFilter=wang` the position does not match, "Li Wei" is skipped, and the result is "Engineer" with "Wang Fang" alone. With `nameFilter=engi` the position matches and both children stay. With `nameFilter=zhao` nothing matches at either level, so "Engineer" is not added at all; a bare position there would look like a hit.

To decide whether to add a position I keep a flag that is set once an employee passes the check, rather than asking the node how many children it has. The flag says exactly what I need and relies on nothing in the tree control beyond what this code already uses. With no filter the position always matches, so a position with no employees, or with no table at all, is still added alone as it is now. The comment above that final add describes the unconditional behaviour, so it has to be reworded, and the header summary should mention the parameter.

The employee lookup still runs for every position, including those that end up left out. That cannot be avoided here, because an employee match can only be discovered by reading the employees. The filter therefore shortens the tree but does not reduce the database work, and I accept that for an option about finding names.

One consequence belongs to whoever passes the parameter. Nodes that are filtered out cannot be checked, so a page that treats the checked nodes as the complete selection would probably drop people who were merely hidden. That still has to be checked for each page that adopts the filter. It does not affect existing use, because nothing is hidden unless the parameter is sent.

Tests should first pin the unfiltered case: no parameter and a blank parameter both give every unit, every position and every employee in the same order, including a position without employees. Then they should cover a unit match that differs only in case, a match on a position that keeps all its children, a match on one employee that keeps the parent and drops the siblings, and a filter that matches nothing and leaves the tree empty. Checking the node ids as well as the texts would confirm that filtering changes only which nodes appear.

@@ -3,6 +3,9 @@
  * of organizational units from PerformersList. Any other value gives positions, each with its
  * employees as child nodes. Unit nodes get the "Unt" prefix, employee nodes the "Emp" prefix, and
  * position nodes use the bare GUID. Without a solutionId the tree stays empty.
+ * An optional nameFilter parameter narrows either tree to names containing that text, ignoring
+ * case. A position that matches keeps all its employees. One that does not match is shown only
+ * with the employees that do, and is left out when there are none.
  */
 using System;
 using Kingdee.ERP.HRMS.Common;
@@ -23,6 +26,23 @@
 		protected Kingdee.Web.UI.WebControls.KDTreeView KDTreeView1;
 		#region properties
 		/// <summary>
+		/// 名称过滤条件，为空时显示全部节点
+		/// </summary>
+		protected string NameFilter
+		{
+			// Empty when no nameFilter was supplied, which means that every name matches.
+			get
+			{
+				object filter = ViewState["NameFilter"];
+				return filter == null ? string.Empty : filter.ToString();
+			}
+			set
+			{
+				ViewState["NameFilter"]=value;
+			}
+		}
+
+		/// <summary>
 		/// 方案ID，老的已有方案编辑，新的方案，为Guid.Empty
 		/// </summary>
 		protected Guid SolutionId
@@ -46,6 +66,12 @@
 			{
 				// A missing ExamType parameter throws on Trim.
 				ViewState["ExamType"] = Request["ExamType"].Trim();
+
+				// Optional: without it, or with only blanks, the whole tree is shown.
+				if(Request["nameFilter"]!=null)
+				{
+					NameFilter = Request["nameFilter"].Trim();
+				}
 
 				if(Request["solutionId"]!=null && Request["solutionId"].ToString()!=string.Empty)
 				{
@@ -83,6 +109,11 @@
 				string id = unitPrefix + mt.First.ToString();
 				string name = mt.Five.ToString();
 
+				if(!MatchesNameFilter(name))
+				{
+					continue;
+				}
+
 				Kingdee.Web.UI.WebControls.KDTreeNode node = new Kingdee.Web.UI.WebControls.KDTreeNode();
 
 				node.ID = id;
@@ -124,6 +155,10 @@
 				for(int i = 0; i < allPosition.Count; i++)
 				{
 					p = allPosition[i];
+
+					// A matching position keeps all its employees, any other only the matching ones.
+					bool positionMatches = MatchesNameFilter(p.Name);
+					bool hasShownEmployee = false;
 
 					Kingdee.Web.UI.WebControls.KDTreeNode node = new Kingdee.Web.UI.WebControls.KDTreeNode();
 					// 树节点的属性
@@ -143,6 +178,13 @@
 							// 树节点的属性
 							string id = empPrefix + dr["EM_ID"].ToString().Trim();
 							string name = dr["Name"].ToString().Trim();
+
+							if(!positionMatches && !MatchesNameFilter(name))
+							{
+								continue;
+							}
+							hasShownEmployee = true;
+
 							subNode.ImageUrl = "../images/icon-contact-dl.gif";
 							subNode.ID = id;
 							subNode.Text = name;
@@ -150,11 +192,33 @@
 							node.Nodes.Add(subNode);
 						}				
 					}
-					// The position node is added after its employee children are attached, or
-					// alone if no table came back.
-					KDTreeView1.Nodes.Add(node);
-				}
-			}
+					// The position node is added after its employee children are attached. A
+					// matching position is added even without children, any other only when at
+					// least one of its employees is shown.
+					if(positionMatches || hasShownEmployee)
+					{
+						KDTreeView1.Nodes.Add(node);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 判断名称是否包含过滤条件，不区分大小写
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private bool MatchesNameFilter(string name)
+		{
+			string filter = NameFilter;
+			if(filter == string.Empty)
+			{
+				return true;
+			}
+
+			System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			return name != null
+				&& compareInfo.IndexOf(name, filter, System.Globalization.CompareOptions.IgnoreCase) >= 0;
 		}
 
 		#endregion
